When a widget's session ends, a module can see only that the socket is no longer open. It cannot tell whether the widget closed it, the hub did, the connection broke or an oversized message ended it, and the close code and reason the widget sent are dropped. Let a module look up how a client's session ended, with the code and reason where there was a close, and wait for that moment without reading messages itself. The first cause must stand when the hub cleans up afterwards. When clients are disconnected, and with which codes, stays as it is.

A session can end along several paths here, and all of them call the same `Gone()`, which completes a `TaskCompletionSource` that carries no value. A failed send, a failed read, a close frame from the widget, a message above the limit and the hub's own `CloseAsync` all look identical afterwards. The cause is known at each of those points and is thrown away one call later.

What a module has to go by is `IsOpen`, which compares the socket state with `Open` and so answers only yes or no. Modules do receive the client when it disconnects, since `OnDisconnectedAsync` takes a `HubClient`, so the natural place for the answer is the client itself. A module could then keep state for a widget whose connection broke and drop it for one that closed on purpose.

The signal already exists in the right shape. `_gone` is set with `TrySetResult`, so the first caller wins and later ones are ignored, even across threads. If the completion source carries a value, I get the rule that the first cause stands for free, with no lock and no second field that could disagree with the first. That is why I prefer it to a few mutable properties for kind, code and reason, which could be read half written.

The value is a small record with a kind, a nullable code and a reason that is never null. I want four kinds: closed by the widget, closed by the hub, lost, and message too long. `End` gives the value or null for code that just wants to look, and `Ended` exposes the task for code that wants to wait. Waiting on the task takes nothing from the socket, so it can run beside a receive loop. The completion source is already created with `RunContinuationsAsynchronously`, so a module's continuation does not run inside the read, send or close that reports the end.

The delicate part is `CloseAsync`. At present it calls `Gone()` in the `finally`, after the handshake. With a cause attached that order would be wrong. If a read is still waiting while the hub closes, the widget's answering close frame can reach that read first, and the read would report that the widget closed the session. So the hub has to record its cause before it starts the handshake.

It must not claim every close, though. The server calls `CloseAsync(1001, "")`, probably as cleanup after any session, including ones the widget has already left. If the cause is already recorded, `TrySetResult` protects it. If the socket is not open but nothing is recorded yet, because the read has received the frame and has not resumed, the hub should not take the credit either. In that case I look at the socket: if it holds a `CloseStatus`, the widget closed it, otherwise the connection was lost.

The same lookup suits the two `catch` blocks. A send or a read can throw just as the widget's close frame has been processed, and calling that a loss would hide a proper close. A shared helper, `GoneWithSocket`, keeps the decision in one place. When the read returns a close message normally, I take the status and description from the receive result, since that is certainly a close even if it carries no status.

Take a widget that closes with code 1000 and reason "bye", followed by the server's `CloseAsync(1001, "")`. Under the present lines the read calls `Gone()`, the close calls it again, and the 1000 and "bye" reach nobody. Under the new lines the read records `ClosedByWidget`, 1000, "bye", and the later close leaves that alone. In the other direction, a module stop calls `CloseAsync(1001, "Module stopped")` on an open client. Today that leaves the same bare completion; afterwards `End` reads `ClosedByHub`, 1001, "Module stopped", even with a read waiting.

The size check compares `ms.Length` with 4 * 1024 * 1024, which is 4194304 bytes. A message of exactly that length still passes, and one of 5242880 bytes ends the session. The read returns null there today and continues to do so; the only difference is that the end is recorded as `MessageTooLong` with no code and an empty reason. I am not sending a different close code for it, because widgets may depend on what they receive now.

I considered a separate kind for a send that runs into its ten second timeout. Cancelling the send aborts the socket, and a waiting read can then fail and record its own cause before the send's `catch` runs. The answer would depend on timing, so I count a timed out send as lost. An honest coarse kind is better than a precise one that is sometimes wrong.

For existing callers nothing changes in what they call or get. `CloseAsync` keeps its signature, still acts only once, still swallows handshake failures and still disposes the socket. The one internal shift is that `_gone` completes before the handshake instead of after it. The field is private, and probably nothing awaits it today, but I have to check that first. Anyone waiting on `Ended` should know that it can complete while the closing handshake is still under way, so the comment says so.

Tests should run over a connected pair of sockets. They should pin that `End` is null on a fresh client, that a widget's code and reason survive a later `CloseAsync`, and that a hub close with a read waiting is reported as the hub's. An abrupt abort of the widget's side should give `Lost` with a null code, and an oversized message should give `MessageTooLong`. One more should await `Ended` while a receive loop is running and check that it yields the same value as `End`.

@@ -4,6 +4,25 @@
 using System.Text.Json.Nodes;
 
 namespace SolvaRo.Modules;
+
+/// <summary>What ended a widget's session.</summary>
+public enum HubClientEndKind
+{
+    /// <summary>The widget sent a close frame.</summary>
+    ClosedByWidget,
+    /// <summary>The hub or a module closed a socket that was still open.</summary>
+    ClosedByHub,
+    /// <summary>A read or a send failed, or the socket was found dead without a close frame.</summary>
+    Lost,
+    /// <summary>The widget sent a message above the size limit.</summary>
+    MessageTooLong,
+}
+
+/// <summary>
+/// How a widget's session ended. Code and reason are those of the close that ended it; without
+/// such a close the code is null and the reason empty.
+/// </summary>
+public sealed record HubClientEnd(HubClientEndKind Kind, int? Code, string Reason);
 
 /// <summary>One widget's WebSocket session with a module.</summary>
 public sealed class HubClient
@@ -18,10 +37,17 @@
     /// <summary>Free for the module's own per-client state.</summary>
     public object? Tag { get; set; }
     public bool IsOpen => _ws.State == WebSocketState.Open;
+    /// <summary>
+    /// Completes with the first thing that ended the session. Reads nothing itself, so it can be
+    /// awaited beside a receive loop. On a close by the hub it completes before the handshake does.
+    /// </summary>
+    public Task<HubClientEnd> Ended => _gone.Task;
+    /// <summary>How the session ended, or null while no end has been noticed.</summary>
+    public HubClientEnd? End => _gone.Task.IsCompleted ? _gone.Task.Result : null;
 
     private readonly WebSocket _ws;
     private readonly SemaphoreSlim _send = new(1, 1);
-    private readonly TaskCompletionSource _gone = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource<HubClientEnd> _gone = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _closed;
     private Task<string?>? _read;
 
@@ -52,7 +78,7 @@
             using var t = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             await _ws.SendAsync(utf8, WebSocketMessageType.Text, true, t.Token);
         }
-        catch { Gone(); }
+        catch { GoneWithSocket(); }
         finally { _send.Release(); }
     }
 
@@ -95,11 +121,19 @@
         catch (OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// Closes the socket once; later calls do nothing. The code and reason show up in
+    /// <see cref="End"/> only if the socket was open and nothing had ended the session before.
+    /// </summary>
     public async Task CloseAsync(int code, string reason)
     {
         if (Interlocked.Exchange(ref _closed, 1) == 1) return;
         try
         {
+            // Settled before the handshake: a read still waiting gets the widget's answer as a
+            // close frame and would otherwise put the end down to the widget.
+            if (IsOpen) Gone(HubClientEndKind.ClosedByHub, code, reason);
+            else GoneWithSocket();
             using var t = new CancellationTokenSource(TimeSpan.FromSeconds(3));
             if (_ws.State is WebSocketState.Open or WebSocketState.CloseReceived)
                 await _ws.CloseAsync((WebSocketCloseStatus)code, reason, t.Token);
@@ -107,7 +141,6 @@
         catch { }
         finally
         {
-            Gone();
             _ws.Dispose();
         }
     }
@@ -132,15 +165,33 @@
         {
             WebSocketReceiveResult r;
             try { r = await _ws.ReceiveAsync(buf, CancellationToken.None); }
-            catch { Gone(); return null; }
-            if (r.MessageType == WebSocketMessageType.Close) { Gone(); return null; }
+            catch { GoneWithSocket(); return null; }
+            if (r.MessageType == WebSocketMessageType.Close)
+            {
+                Gone(HubClientEndKind.ClosedByWidget, (int?)r.CloseStatus, r.CloseStatusDescription);
+                return null;
+            }
             ms.Write(buf, 0, r.Count);
-            if (ms.Length > 4 * 1024 * 1024) { Gone(); return null; }
+            if (ms.Length > 4 * 1024 * 1024) { Gone(HubClientEndKind.MessageTooLong); return null; }
             if (!r.EndOfMessage) continue;
             if (r.MessageType == WebSocketMessageType.Text) return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             ms.SetLength(0);
         }
     }
 
-    private void Gone() => _gone.TrySetResult();
+    /// <summary>
+    /// For a socket that failed or is no longer open: the widget's close if its frame came in,
+    /// otherwise a lost connection.
+    /// </summary>
+    private void GoneWithSocket()
+    {
+        if (_ws.CloseStatus is { } status)
+            Gone(HubClientEndKind.ClosedByWidget, (int)status, _ws.CloseStatusDescription);
+        else
+            Gone(HubClientEndKind.Lost);
+    }
+
+    /// <summary>Records the end of the session; only the first call counts.</summary>
+    private void Gone(HubClientEndKind kind, int? code = null, string? reason = null) =>
+        _gone.TrySetResult(new HubClientEnd(kind, code, reason ?? ""));
 }
